Stage rank rows can only be fetched by rankID, although each row carries the list of big stages it covers. Code that starts from a big stage and wants the ranks offered for it has to walk the whole table and search every row's list itself.

Please let callers ask for all ranks that contain a given big stage, lowest rankID first, with an empty result when there are none. The answer must stay correct after rows are replaced or added at runtime. Lookup by rankID and the public rank dictionary should behave exactly as they do now.

The table is held in one dictionary, stageRankConfigDic, keyed by rankID, and GetStageRankConfig answers from it. That serves a caller who already knows the rank. The opposite question, which ranks cover this big stage, has no answer here, even though every row brings a list of big stage IDs that is parsed when the row is built. The data is present, but only reachable from the wrong end.

Today the only way to get there is to iterate stageRankConfigDic and test each row's list. I know that HelperTools already loops over that dictionary for some purpose, so the public field has to stay, with the same type and contents. A caller writing such a loop also has to decide on an order by itself, because a Dictionary promises none, and after a Remove followed by an Add the enumeration order can shift. Two screens doing this separately could easily list the same ranks differently.

The smallest answer would be a method that scans all rows on each call and sorts what it finds. It would be correct, and for a small table it would be fast enough. I still prefer a second dictionary keyed by big stage ID. The rows change at only two moments, the initial load and ReceiveNewData, so the work of grouping and ordering belongs there, and a lookup becomes one dictionary access plus a copy of a short list.

The risk with a second dictionary is that it drifts from the first. At present rows enter stageRankConfigDic through an Add in ReadData and another in ReceiveNewData, and leave through one Remove in ReceiveNewData. I want all three to go through a pair of private helpers, AddRow and RemoveRow, that touch both dictionaries together. After that no path in this class can change one and forget the other. Outside code could still write to the public dictionary directly. HelperTools only enumerates it as far as I know, but whether anything else writes to it still has to be checked.

Rebuilding the whole index at the end of ReceiveNewData looks simpler, but it handles failure badly. The existing contract says that a repeated RankID in one batch makes the second Add throw. The exception would leave the method before the rebuild ran, and the index would keep serving rows that are already gone from the main dictionary. Updating row by row avoids that: whatever state the exception leaves behind, both dictionaries describe the same rows.

For the same reason the order inside AddRow matters. The Add on stageRankConfigDic comes first, so a repeated rankID throws the same exception as now, before any big stage list is touched. I am deliberately not turning the duplicate into an overwrite or a logged skip. That would alter behaviour nobody asked to alter, and the comment on ReceiveNewData describing the throw stays true.

A concrete case helps. Say the table holds rank 5 with big stages "3;4" and rank 2 with "1;3", loaded in that order. Under the present lines GetStageRankConfig(2) and GetStageRankConfig(5) work, and nothing answers for big stage 3. With the index, loading rank 5 creates lists for 3 and 4, and loading rank 2 creates one for 1 and slots itself ahead of rank 5 in the list for 3. Asking for big stage 3 then gives ranks 2 and 5, asking for 4 gives rank 5 alone, and asking for 9 gives an empty list.

Now let ReceiveNewData deliver rank 2 again with "1;4". The first loop removes the old row. Under the new lines that also takes it out of the lists for 1 and 3, and since the list for 1 is then empty, its entry goes too. The second loop adds the fresh row, which recreates the list for 1 and places rank 2 before rank 5 in the list for 4. Big stage 3 now yields rank 5 only and big stage 4 yields ranks 2 and 5. RemoveRow must read the stage list from the stored old row, not from the incoming one, or rank 2 would linger under big stage 3.

A row may name the same big stage twice, as in "1;1", and nothing in the described parsing suggests that repeats are filtered. AddRow therefore checks whether the row is already in the list before inserting it, so one rank never shows up twice. RemoveRow meets the same repeat from the other side: the first pass may drop the entry altogether, so the second has to tolerate finding none. A row whose pieces were all bad has an empty list. It stays reachable by rankID and simply appears under no big stage.

An unknown big stage should return an empty list without an error log. GetStageRankConfig logs a miss because a caller passing a rankID expects that rank to exist. A big stage without ranks is a reasonable answer to a question, and a placeholder with rankID -1 inside a list would only force callers to filter it out. So the new lookup differs from its neighbour here on purpose, and its comment should say so.

The method hands back a new list each time. Returning the stored one would let a caller sort or trim it and quietly spoil the answer for everyone else. The rows inside are the same objects that GetStageRankConfig returns, so a caller gets identical instances from either route. One limit follows: if some code altered a row's big stage list after loading, the index would not notice. I consider that acceptable for configuration rows, which are probably only read.

I keep the ordering at insertion time, walking past smaller rankIDs to find the slot. The lists are likely to be a handful of entries long, so a linear walk is clearer than a comparer and a sort. RankIDs are unique within the main dictionary, hence ties cannot arise and the order is fully determined regardless of how the rows arrived.

A test should load the two ranks above out of order and pin the result for big stage 3 as 2 then 5, then send the replacement and check 1, 3 and 4 again. It should cover "1;1" both on adding and on replacing, an unknown stage, and a returned list that is cleared by the caller before a second query. Finally, a batch with a repeated RankID should still throw, and afterwards every row found by big stage should also be present in stageRankConfigDic. GameMain's calls to Init and ReceiveNewData need no change.

@@ -2,7 +2,8 @@
  * Loads stage rank rows into a dictionary keyed by rankID and serves them by ID. Each row's
  * ';'-separated list of big stage IDs is parsed piece by piece, and bad pieces are logged and
  * dropped. ReceiveNewData replaces or adds rows received at runtime. A miss is logged and answered
- * with a placeholder.
+ * with a placeholder. The rows can also be looked up by big stage ID, through an index that follows
+ * the initial load and every ReceiveNewData.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +71,12 @@
 
     public static Dictionary<int, StageRankConfig> stageRankConfigDic = new Dictionary<int, StageRankConfig>();
 
+    /// <summary>
+    /// The same rows grouped by big stage ID. Each list is sorted by rankID, and a big stage that no
+    /// rank contains has no entry. Only AddRow and RemoveRow may change it.
+    /// </summary>
+    static Dictionary<int, List<StageRankConfig>> rankListByBigStageIDDic = new Dictionary<int, List<StageRankConfig>>();
+
 
     public static void Init()
     {
@@ -89,7 +96,61 @@
         {
             m.StageRankConfig s = stageRankConfigList[i];
             StageRankConfig s0 = new StageRankConfig(s);
-            stageRankConfigDic.Add(s0.rankID, s0);
+            AddRow(s0);
+        }
+    }
+
+    /// <summary>
+    /// Puts a row into both dictionaries. stageRankConfigDic comes first, so a repeated rankID
+    /// throws before any big stage list is touched.
+    /// </summary>
+    static void AddRow(StageRankConfig row)
+    {
+        stageRankConfigDic.Add(row.rankID, row);
+        for (int i = 0; i < row.containingBigStageIDList.Count; i++)
+        {
+            int bigStageID = row.containingBigStageIDList[i];
+            List<StageRankConfig> rankList;
+            if (!rankListByBigStageIDDic.TryGetValue(bigStageID, out rankList))
+            {
+                rankList = new List<StageRankConfig>();
+                rankListByBigStageIDDic.Add(bigStageID, rankList);
+            }
+            // A row such as "1;1" names a big stage twice, but is listed under it once.
+            if (rankList.Contains(row))
+            {
+                continue;
+            }
+            int insertAt = 0;
+            while (insertAt < rankList.Count && rankList[insertAt].rankID < row.rankID)
+            {
+                insertAt++;
+            }
+            rankList.Insert(insertAt, row);
+        }
+    }
+
+    /// <summary>
+    /// Takes the stored row with this rankID out of both dictionaries. The rankID must be present.
+    /// </summary>
+    static void RemoveRow(int rankID)
+    {
+        StageRankConfig row = stageRankConfigDic[rankID];
+        stageRankConfigDic.Remove(rankID);
+        for (int i = 0; i < row.containingBigStageIDList.Count; i++)
+        {
+            int bigStageID = row.containingBigStageIDList[i];
+            List<StageRankConfig> rankList;
+            // The entry may already be gone when the row names the same big stage twice.
+            if (!rankListByBigStageIDDic.TryGetValue(bigStageID, out rankList))
+            {
+                continue;
+            }
+            rankList.Remove(row);
+            if (rankList.Count == 0)
+            {
+                rankListByBigStageIDDic.Remove(bigStageID);
+            }
         }
     }
 
@@ -101,6 +162,20 @@
         }
         Debug.LogError("GetStageRankConfig failed inputRAnkID = " + inputRankID);
         return new StageRankConfig();
+    }
+
+    /// <summary>
+    /// All ranks that contain the big stage, lowest rankID first. A big stage without ranks gives an
+    /// empty list and is not logged. The list is a copy, so the caller may change it.
+    /// </summary>
+    public static List<StageRankConfig> GetStageRankConfigListByBigStageID(int inputBigStageID)
+    {
+        List<StageRankConfig> rankList;
+        if (rankListByBigStageIDDic.TryGetValue(inputBigStageID, out rankList))
+        {
+            return new List<StageRankConfig>(rankList);
+        }
+        return new List<StageRankConfig>();
     }
 
     /// <summary>
@@ -117,13 +192,13 @@
                 m.StageRankConfig s = stageRankConfig[i];
                 if (stageRankConfigDic.ContainsKey(s.RankID))
                 {
-                    stageRankConfigDic.Remove(s.RankID);
+                    RemoveRow(s.RankID);
                 }
             }
             for (int i = 0; i < stageRankConfig.Length; i++)
             {
                 StageRankConfig s0 = new StageRankConfig(stageRankConfig[i]);
-                stageRankConfigDic.Add(s0.rankID, s0);
+                AddRow(s0);
             }
         }
     }
